The "optimize" setting reacts to single CPU samples where it should wait for a sustained reading. Once the wallpaper is paused, one sample under the low threshold resumes it. Pausing probably removes part of the load itself, so the wallpaper can keep flipping between paused and running. Also, turning the setting off leaves a partly built high-load streak in place. After turning it back on, a single busy sample can pause the wallpaper. Resuming should wait for several low samples in a row, and switching the option off should clear any partial streak.

OnSample runs every SAMPLE_MS with the total processor load. It keeps one streak counter, m_highCount. That counter goes up on every sample at or above HIGH_LOAD and drops to zero otherwise. When the wallpaper is not paused and the streak reaches HIGH_TIMES, it pauses the wallpaper, logs, and may show the tip dialog once. When it is paused, the else-if branch resumes as soon as a single sample falls below LOW_LOAD. So the two directions are not symmetric. Pausing needs three high samples in a row, but resuming needs just one low sample.

That asymmetry is the main weakness. The wallpaper is paused precisely because it contributes to the load, so the sample taken right after the pause will probably read lower. Take samples of 85, 90 and 95. The third one pauses. If the next sample reads 40 because rendering stopped, Resume runs at once. Then 85, 85, 85 pause it again. The wallpaper cycles every few samples instead of staying paused "while it stays high", as the class summary promises. A single momentary dip under 50 has the same effect even when the load really is high.

The second weakness is the streak's lifetime. OnSample returns early when m_optimize is false, so m_highCount is frozen at whatever it was. SetOptimizeOption(false) only clears it through Resume, and only when the wallpaper is paused. Take samples of 85 and 85, which leave m_highCount at 2. The user unticks the option in the settings dialog and later ticks it again, which calls SetOptimizeOption with true. The next sample of 85 then brings the count to 3 and pauses the wallpaper after a single busy sample. Both problems come down to decisions that should rest on consecutive samples being made from stale or single readings.

I want a second counter, m_lowCount, with a LOW_TIMES constant next to HIGH_TIMES. It counts consecutive samples under LOW_LOAD, but only while paused, which is the only time it matters. I set it to 3 so resuming waits as long as pausing does.

I also restructure OnSample so that the paused case is handled first and returns. That way each state updates only the counter it needs. The unpaused path keeps the existing high-streak logic, and the !m_paused test in that condition becomes redundant. The old else-if disappears. Resume clears both counters, and SetOptimizeOption clears both whenever the option is switched off, whether or not the wallpaper was paused. Switching it on again leaves them as they are. While the option is off they cannot move, so they are already zero.

An alternative is to count low samples all the time, alongside m_highCount. That would let the count run up without bound during long idle periods and keep an unpaused count around for no reason. I also considered resetting the counters on every SetOptimizeOption call. That would quietly restart a live streak if the setting is applied again with the same value, which probably happens when the settings dialog saves. Clearing only on the off transition is the precise fix.

With the new lines, the first example behaves differently. After the pause, the samples 40, 40 and 40 are needed before Resume runs, so the wallpaper stays paused for at least three sample periods. A sample of 60 in between sets m_lowCount back to zero, because 60 is not below LOW_LOAD. In the toggle example, disabling zeroes m_highCount. After re-enabling, three fresh samples at or above 80 are needed again.

Everything a caller sees through Init, SetOptimizeOption and ResetOptimizeNotify keeps its signature. The log text, the notification rule and the thresholds stay as they are. The visible changes are that resuming waits for LOW_TIMES low samples instead of one, and that switching the option off clears a partial high streak. The comment on HIGH_TIMES stays accurate.

Edge cases: disabling while paused still resumes immediately through Resume, which now clears both counts. A test should feed OnSample sequences and check the pause state. Three highs should pause. One, two and then three lows should resume only on the third. A mid-range sample should break the low streak. Two highs, then off, then on, then one high should leave the wallpaper running.

@@ -28,12 +28,17 @@
         /// High samples in a row before the pause.
         /// </summary>
         private const int HIGH_TIMES = 3;
+        /// <summary>
+        /// Low samples in a row, while paused, before the wallpaper resumes.
+        /// </summary>
+        private const int LOW_TIMES = 3;
 
         private PerformanceCounter m_counter;
         private bool m_optimize;
         private bool m_paused = false;
         private bool m_notified = false;
         private int m_highCount = 0;
+        private int m_lowCount = 0;
 
         public void Init()
         {
@@ -57,8 +62,17 @@
             {
                 return;
             }
+            if (m_paused)
+            {
+                m_lowCount = load < LOW_LOAD ? m_lowCount + 1 : 0;
+                if (m_lowCount >= LOW_TIMES)
+                {
+                    Resume();
+                }
+                return;
+            }
             m_highCount = load >= HIGH_LOAD ? m_highCount + 1 : 0;
-            if (!m_paused && m_highCount >= HIGH_TIMES)
+            if (m_highCount >= HIGH_TIMES)
             {
                 m_paused = true;
                 LogWriter.LogWrite(string.Format("cpu {0:F0}%, pause wallpaper", load));
@@ -69,25 +83,27 @@
                     RightBottomTipsDialog.Instance().showAnimation();
                 }
             }
-            else if (m_paused && load < LOW_LOAD)
-            {
-                Resume();
-            }
         }
 
         private void Resume()
         {
             m_paused = false;
             m_highCount = 0;
+            m_lowCount = 0;
             WallpaperRenderInterface.Instance().SetPause(false);
         }
 
         public void SetOptimizeOption(bool optimizeState)
         {
             m_optimize = optimizeState;
-            if (!optimizeState && m_paused)
+            if (!optimizeState)
             {
-                Resume();
+                m_highCount = 0;
+                m_lowCount = 0;
+                if (m_paused)
+                {
+                    Resume();
+                }
             }
         }
 
